The dog target check is all or nothing: a shot that lands a hair outside the drawn strip is a miss, exactly like one that lands far away. The drawn width is the only thing that sets how strict the check is, so making it more forgiving means drawing a fatter target.

Let designers set, in the inspector, how far outside the drawn strip a shot may land and still count, and let code change it at run time through HitTolerance. Negative values should act as zero. Targets that do not set it must behave as they do today.

CheckTarget decides a hit purely from the drawn geometry. The two circles share the squared radius in testX2, which is half of Width squared. The side edges of the second leg, testY3 and testY4, are offset by half of Width, and the straight strip accepts shootX only within half of Width of mainCenterX. Nothing in those tests can be loosened separately from Width, and Width is also what the player sees. A target that should be friendlier therefore has to look bigger.

The smallest honest fix is to keep the drawn shape as it is and give the hit tests their own half width. I add a serialized _hitTolerance and compute hitHalfWidth as Width / 2f + _hitTolerance once, next to mainCenterX. Every test that asks how far the shot is from a centre or a centre line then uses hitHalfWidth. The result is the same bent strip on the same centre lines, only thicker by the tolerance on each side.

The tempting shortcut is to add twice the tolerance to Width itself right after it is read. I reject that because Width also feeds the layout: the comment below mainCenterX says the second leg's vertical reach subtracts the end circle's half width. A fatter Width would shorten that reach, so the tested shape would drift away from the drawn one instead of surrounding it. An extra argument on CheckTarget is the other candidate, but the tolerance belongs to the target's tuning, and GreensDetectService asks the question in both plain and negated form. Two calls that pass different values would disagree about the same shot, whereas one value on the component keeps them consistent.

Take a straight target first, with Angle 0, Width 0.2 and mainCenterX 0.5, and a shot at ShootX 0.61 halfway up the strip, well clear of both circles. Today the upper bound is 0.5 plus 0.1, so 0.61 fails and the shot misses. With a tolerance of 0.02 hitHalfWidth is 0.12, the bound becomes 0.62, and the shot counts. With the tolerance at 0 the bound is 0.6 again and the answer is still a miss.

The circles need the same treatment, or the tip would stay strict while the sides relax. For a shot 0.11 straight past the end circle's centre, testX1 is 0.0121. With Width 0.2 the present testX2 is 0.01, so this is a miss. With the same 0.02 tolerance testX2 becomes 0.12 squared, 0.0144, and it is a hit. This also explains why the far line testY1 and the bend line testY2 do not move: the widened circle covers the ground beyond the tip, and the bend line only divides one leg from the other, which has nothing to do with thickness.

For the angled leg the tolerance goes through the same cos and sin terms that already carry half of Width, so the offset is measured at right angles to the leg and not along x. That holds for left and right bends alike, because the sign handling around testY3 and testY4 stays as it is. At Angle 0 that clause is NaN and false, as the existing comment says, and the straight strip runs up to testY1 instead. I keep the sign expressions literally as they are so that rounding at the edges does not shift.

The long condition is where a mistake would hide most easily, since the straight strip bounds sit at the very end of it. I split it into four named booleans, one per part of the target, and combine them with the same or. They are plain float comparisons with no side effects, so evaluating all four instead of stopping early changes no result.

The default is 0, so an existing target without a stored value should keep its current behaviour. In the inspector a Range attribute keeps the value between 0 and 0.25, and the HitTolerance setter clamps negatives to 0, because a negative value would reject shots that visibly land on the strip. The setter applies no upper limit; a caller that wants a very generous target may have one. The material gets no new property, so the drawing should not reveal the extra margin. If the shader also judges the test shot for itself, it could disagree inside that margin, and that still has to be checked.

Tests should pin down the zero case first: points just inside and just outside each part give the same answer as before. Then, with 0.02 set, points 0.11 and 0.13 from the centre line of a 0.2 wide strip should hit and miss, on the straight part and on a leg bent each way, with the same pair straight past the end circle's centre. A last case sets HitTolerance to a negative number and expects to read back 0.

@@ -4,12 +4,28 @@
  * Width and is centred on x 0.5. It starts with a circle, runs straight for the first-bone length,
  * and then turns by Angle degrees into a second leg that ends in another circle. The second leg's
  * length is limited by 1 along y and by the horizontal limit along x.
+ * A shot just outside the strip can also count, by up to the hit tolerance. The tolerance widens
+ * only the test and not the drawn strip, and it is 0 unless it is set.
  */
 using UnityEngine;
 
 public class DogTargetHelper : MonoBehaviour
 {
+    // How far outside the drawn strip a shot may land and still count, in the same units as the
+    // shot point and _Width. At 0 only the drawn strip counts.
+    [SerializeField]
+    [Range(0f, 0.25f)]
+    private float _hitTolerance = 0f;
+
     private Material _dogTargetMaterial;
+
+    // The same tolerance for code that changes it at run time. Negative values are taken as 0, so
+    // the tested strip is never thinner than the drawn one.
+    public float HitTolerance
+    {
+        get { return _hitTolerance; }
+        set { _hitTolerance = Mathf.Max(0f, value); }
+    }
 
     public bool CheckTarget(float ShootX, float ShootY)
     {
@@ -38,6 +54,10 @@
         float shootY = ShootY;
         
         float mainCenterX = 0.5f;
+
+        // Half the thickness that the hit tests use. The tolerance is added here and not to Width,
+        // because Width also places the circles and limits the second leg.
+        float hitHalfWidth = Width / 2f + _hitTolerance;
         
         // The vertical reach left for the second leg is 1 minus the first bone, the start offset,
         // the end circle's half width and border, and the vertical limit.
@@ -58,22 +78,36 @@
 
         // Squared distance to the end circle centre at the tip of the second leg.
         float testX1 = (shootX - mainCenterX - Mathf.Sin(Mathf.Deg2Rad * Angle) * bone2Lenght) * (shootX - mainCenterX - Mathf.Sin(Mathf.Deg2Rad * Angle) * bone2Lenght) + (shootY - Distance - FirstBoneLenght - Mathf.Cos(Mathf.Deg2Rad * Angle) * bone2Lenght) * (shootY - Distance - FirstBoneLenght - Mathf.Cos(Mathf.Deg2Rad * Angle) * bone2Lenght);
-        float testX2 = Width / 2f * (Width / 2f);
+        // Squared hit radius, shared by both circles. It includes the tolerance.
+        float testX2 = hitHalfWidth * hitHalfWidth;
 
         // testY1 is the line across the leg's far end. testY2 bisects the bend using tan of half
         // Angle. testY3 and testY4 are the leg's two side edges, offset from its centre line by
-        // half the width.
+        // hitHalfWidth, which is half the width plus the tolerance.
         float testY1 = Distance + FirstBoneLenght + bone2Lenght * Mathf.Cos(Mathf.Deg2Rad  * Angle) - (shootX-mainCenterX-bone2Lenght*Mathf.Sin(Mathf.Deg2Rad * Angle)) * Mathf.Tan(Mathf.Deg2Rad * Angle);
         float testY2 = Distance + FirstBoneLenght - (shootX - mainCenterX) * Mathf.Tan(Mathf.Deg2Rad * (Angle) / 2f);
 
-        float testY3 = (shootX - mainCenterX - Mathf.Cos(Mathf.Deg2Rad * Angle) * Width / 2f) * Mathf.Tan(Mathf.Deg2Rad * (90 - Angle)) + Distance + FirstBoneLenght - Mathf.Sin(Mathf.Deg2Rad * Angle) * Width / 2f;
+        float testY3 = (shootX - mainCenterX - Mathf.Cos(Mathf.Deg2Rad * Angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad * (90 - Angle)) + Distance + FirstBoneLenght - Mathf.Sin(Mathf.Deg2Rad * Angle) * hitHalfWidth;
 
-        float testY4 = (shootX - mainCenterX + Mathf.Cos(Mathf.Deg2Rad * Angle) * Width / 2f) * Mathf.Tan(Mathf.Deg2Rad * (90 - Angle)) + Distance + FirstBoneLenght + Mathf.Sin(Mathf.Deg2Rad * Angle) * Width / 2f;
+        float testY4 = (shootX - mainCenterX + Mathf.Cos(Mathf.Deg2Rad * Angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad * (90 - Angle)) + Distance + FirstBoneLenght + Mathf.Sin(Mathf.Deg2Rad * Angle) * hitHalfWidth;
+
+        bool inStartCircle = testX <= testX2;
+        bool inEndCircle = testX1 <= testX2;
 
         // Abs(Angle)/Angle is the sign of the bend, so it flips the side tests for left bends. At
         // Angle 0 it evaluates to NaN, so that clause is always false, and the straight strip runs
         // on through the second leg to the end circle instead.
-        if(testX <= testX2 || testX1 <= testX2 || (shootY *Mathf.Abs(Angle)/Angle > testY3 * Mathf.Abs(Angle) / Angle && shootY * Mathf.Abs(Angle) / Angle < testY4 * Mathf.Abs(Angle) / Angle && shootY < testY1 && shootY > testY2) || (shootX > mainCenterX - Width / 2f && shootX < mainCenterX+Width/2f && shootY > Distance && shootY < (Angle == 0f ? testY1 : testY2)))
+        bool inSecondLeg = shootY * Mathf.Abs(Angle) / Angle > testY3 * Mathf.Abs(Angle) / Angle
+            && shootY * Mathf.Abs(Angle) / Angle < testY4 * Mathf.Abs(Angle) / Angle
+            && shootY < testY1
+            && shootY > testY2;
+
+        bool inStraightStrip = shootX > mainCenterX - hitHalfWidth
+            && shootX < mainCenterX + hitHalfWidth
+            && shootY > Distance
+            && shootY < (Angle == 0f ? testY1 : testY2);
+
+        if(inStartCircle || inEndCircle || inSecondLeg || inStraightStrip)
         {
             // A hit is any of these: either end circle, the bent leg between its sides and between
             // the bend line and end line, or the straight strip from Distance up to the bend line.
